A skill carries its level and its maximum level, but it cannot answer any question about the two together. Anyone who wants to know whether a skill is maxed, how many levels it has left, or how much of a level raise would actually count has to do the arithmetic alone. That arithmetic goes negative above the maximum and misreads placeholder skills, whose maximum is 0. Skills should answer these questions themselves, for their own level and for a level held elsewhere, such as in a slot. Asking must never change the skill, and newly built skills must keep their present values.

SkillData holds two public integers that only make sense together, level and level_max, and nothing in the class relates them. The comment on level_max says it is the maximum of the skill level and stops there. It does not say what 0 means, although both constructors assign exactly that value. So the rule for reading the pair lives nowhere, and each caller has to make one up.

That need is real in the program. UnitMixInformation computes uniqueSkill.level_max - uniqueSlot.skill_level to find how many levels are left. The plain subtraction is right for ordinary data, but it has no opinion about a level beyond the maximum or about a skill without one. It also shows that the current level does not always sit in the skill: here it comes from a slot.

This second point shapes the design. If I offered only properties that read this.level, that kind of caller would get an answer about the wrong level. So the real work goes into methods that take the current level as an argument, and the properties IsLevelMax and RemainingLevel simply pass this.level to them. There is then one rule, whichever level is asked about.

The first thing to settle is a level_max of 0. A skill built by either constructor has it, and the two-argument constructor is described as building a placeholder. A naive test of level >= level_max calls such a skill maxed at once, because 0 >= 0 is true, and a screen would then probably mark an empty entry as fully raised. I want 0 or less to mean that no cap is set, exposed as HasLevelCap, with the threshold named once as LEVEL_CAP_UNSET.

Without a cap, the answers need to be consistent with each other. IsLevelMaxAt gives false, because there is no maximum to have reached. GetRemainingLevel gives 0, because no known level can be gained. These two look contradictory at first, so a caller must not treat zero remaining levels as proof of being maxed; the comment on RemainingLevel says that it is also 0 without a cap. The alternative, treating no cap as unlimited, would let a raise push a placeholder to any level, which seems the worse mistake.

The second edge is a level above the cap, which could happen if a cap is lowered after a level has been stored. With level_max 5 and a current level of 7, the subtraction gives -2. GetRemainingLevel clamps that with Math.Max and returns 0, while IsLevelMaxAt uses >= and returns true. An equality test there would miss this case and report a skill beyond its cap as still open to raising.

Raising builds on the same count. GetUsableLevelUp takes the smaller of the requested raise and the remaining levels, and never less than 0. GetRaisedLevel adds that to the current level. Take a current level of 3, a level_max of 5 and a raise of 4. Today a caller adding them gets 7, two past the maximum. Under the new rule the remaining count is 2, the usable raise is 2 and the resulting level is 5, so the caller can also see that 2 of the 4 are wasted.

I prefer this to computing the result as Math.Min(level_max, current + raise). That shorter form pulls a level of 7 down to 5 when the cap is 5, so a raise would lower the skill. It also turns a placeholder's result into 0 whatever level was passed in. Adding only the usable part leaves an over-cap level at 7, and a negative raise changes nothing. It also avoids adding a very large raise to the level before any limit applies.

None of these methods writes to level. A LevelUp method that changed the field would be tempting, but SkillDataKey copies skill.level into m_Level, and FriendScene keeps a dictionary from SkillDataKey to SkillData. Changing the level of a skill already filed under such a key would probably leave it stored under the old level. Returning a number and letting the caller decide what to store avoids that trap.

The constructors need a small tidy for the same purpose. Today both assign level_max but neither mentions level, so half of the pair is explicit and the other half relies on the field default, and the body is repeated in full. I chain the parameterless constructor to the two-argument one with type 0 and an empty name, and set level beside the other values there. The starting state of the level pair is then written in one place.

That chaining must not alter a newly built skill. The parameterless form currently sets skill_type to 0 and name to string.Empty, which is what the chained call passes, and every other assignment is the same in both bodies. level is already 0 by default, so stating it changes no value, and any key built from a fresh skill stays the same. The comment on the two-argument constructor speaks of level using its default, so I reword it to say that level and level_max are both 0 and that the skill therefore has no cap.

I considered moving the existing subtraction in UnitMixInformation over to GetRemainingLevel at the same time. It can be done safely later, but its result would differ for a level above the cap, 0 instead of a negative number, and whether something depends on the sign still has to be checked. The public fields keep their names and types, so that code goes on compiling and computing as it does now.

The class is marked Serializable, which matters for how I add things. I store no new field: the threshold is a constant, and everything else is computed on demand. The new properties are read-only, in the same form as the existing IsSpecial and Cost. If some serializer in the program writes out public properties, it would probably pick up the new ones as it does those, which is worth a quick check.

Tests should pin the boundaries rather than the middle. With level_max 5, levels 4, 5 and 7 should give remaining counts of 1, 0 and 0, and maxed answers of false, true and true. A raise of 4 from level 3 should end at 5 with 2 usable, a raise of -1 should leave 3 alone, and a raise from 7 should stay at 7. A skill from either constructor should have level 0, no cap, no remaining levels and a false maxed answer. Last, a test should confirm that level and level_max are unchanged after every call.

@@ -6,6 +6,14 @@
 	public class SkillData
 	{
 		//======================================================================
+		// 定数
+		//======================================================================
+		/// <summary>
+		/// レベル上限が未設定であることを表す値. level_max at or below this is not a cap.
+		/// </summary>
+		private const int LEVEL_CAP_UNSET = 0;
+
+		//======================================================================
 		// パブリック変数
 		//======================================================================
 		/// <summary>
@@ -14,6 +22,7 @@
 		public int skill_id;
 		/// <summary>
 		/// スキルレベル.
+		/// Read it together with level_max through IsLevelMax and RemainingLevel.
 		/// </summary>
 		public int level;
 		/// <summary>
@@ -38,6 +47,7 @@
 		public int activate_timing;
 		/// <summary>
 		/// スキルレベルの最大値.
+		/// 0 or less means that no cap is set, as in a placeholder skill. See HasLevelCap.
 		/// </summary>
 		public int level_max;
 		/// <summary>
@@ -80,26 +90,19 @@
 		//======================================================================
 		// コンストラクタ/デストラクタ
 		//======================================================================
-		public SkillData()
+		public SkillData() : this(0, string.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Builds a placeholder skill with only a type and a name. Other numeric fields stay 0,
+		/// including level and level_max, so the skill has no level cap. The remaining fields use
+		/// their defaults.
+		/// </summary>
+		public SkillData(int type, string _name)
 		{
 			this.skill_id			= 0;
-			this.skill_type			= 0;
-			this.cost				= 0;
-			this.activate_timing	= 0;
-			this.name				= string.Empty;
-			this.description		= string.Empty;
-			this.cut_in_type		= 0;
-			this.effect_id			= 0;
-			this.level_max			= 0;
-		}
-
-		/// <summary>
-		/// Builds a placeholder skill with only a type and a name. Numeric fields stay 0, and level
-		/// and other fields use their defaults.
-		/// </summary>
-		public SkillData(int type, string _name)
-		{
-			this.skill_id			= 0;
+			this.level				= 0;
 			this.skill_type			= type;
 			this.cost				= 0;
 			this.activate_timing	= 0;
@@ -125,6 +128,36 @@
 		}
 
 		/// <summary>
+		/// レベル上限が設定されているかどうか.
+		/// </summary>
+		/// <value><c>true</c> if level_max holds a cap; otherwise, <c>false</c>.</value>
+		public bool HasLevelCap {
+			get {
+				return (this.level_max > LEVEL_CAP_UNSET);
+			}
+		}
+
+		/// <summary>
+		/// 現在のスキルレベルが最大かどうか.
+		/// </summary>
+		/// <value><c>true</c> if level has reached the cap; otherwise, <c>false</c>.</value>
+		public bool IsLevelMax {
+			get {
+				return IsLevelMaxAt(this.level);
+			}
+		}
+
+		/// <summary>
+		/// 最大レベルまでの残りレベル数.
+		/// </summary>
+		/// <value>The levels left to gain. Also 0 when no cap is set.</value>
+		public int RemainingLevel {
+			get {
+				return GetRemainingLevel(this.level);
+			}
+		}
+
+		/// <summary>
 		/// スキルタイプ.
 		/// </summary>
 		/// <value>The type of the skill.</value>
@@ -150,5 +183,48 @@
 				return (cost / 100);
 			}
 		}
+
+		/// <summary>
+		/// 指定レベルが最大レベルに達しているかどうか.
+		/// </summary>
+		/// <param name="current_level">Level to test, for example the one held by a slot.</param>
+		public bool IsLevelMaxAt(int current_level)
+		{
+			// Without a cap no level is the maximum, so a placeholder is never maxed.
+			return (this.HasLevelCap && current_level >= this.level_max);
+		}
+
+		/// <summary>
+		/// 指定レベルから最大レベルまでの残りレベル数.
+		/// </summary>
+		/// <param name="current_level">Level to count from.</param>
+		public int GetRemainingLevel(int current_level)
+		{
+			if (!this.HasLevelCap) {
+				return 0;
+			}
+			// A level above the cap has nothing left to gain, not a negative count.
+			return Math.Max(0, this.level_max - current_level);
+		}
+
+		/// <summary>
+		/// 指定したレベルアップ数のうち実際に反映される数.
+		/// </summary>
+		/// <param name="current_level">Level before the raise.</param>
+		/// <param name="up">Levels to add. 0 or less adds nothing.</param>
+		public int GetUsableLevelUp(int current_level, int up)
+		{
+			return Math.Max(0, Math.Min(up, GetRemainingLevel(current_level)));
+		}
+
+		/// <summary>
+		/// レベルアップ適用後のレベル. The skill itself is not changed.
+		/// </summary>
+		/// <param name="current_level">Level before the raise. Never lowered, even above the cap.</param>
+		/// <param name="up">Levels to add. 0 or less adds nothing.</param>
+		public int GetRaisedLevel(int current_level, int up)
+		{
+			return current_level + GetUsableLevelUp(current_level, up);
+		}
 	}
 }
